The serial gateway settings are not treated as one set. While they load, listeners hear that the active state has changed when the COM port and baud rate are still the old ones. Saving writes all three parameters even if none differs. Each of those writes also counts as a change that needs a reload, so a reload in the middle of a save can discard a port or baud rate not yet written. Loading should announce changes only once all values are in place. Saving should write only values that differ, and must never cause its own reload.

The model holds three settings, Active, ComPort and BaudRate, each in its own backing field and each raising PropertyChanged from its setter. Loading assigns the three properties one after the other, and saving passes the three properties to Write one after the other. Nothing in the class treats them as belonging together, although they describe one gateway and are always read and written as a group.

On the load side this shows up as a half-loaded state. The assignment to Active raises its notification before ComPort and BaudRate have been read. Suppose the model holds false, 1 and 9600 and the connector holds true, 2 and 19200. Under the present lines, a listener that reacts to the first notification and reads the whole model gets true, 1 and 9600, a combination that was never stored anywhere. GatewayControl does copy all three values from the model into its controls, and it also copies control values back into the model, so a mixed state is worth avoiding.

The save side is more serious. SaveData reads each property only at the moment it writes it, and a change to any of the three parameter ids is answered with true, meaning that a reload is needed. If the parameter set reports a change synchronously from within Write, the base class probably loads the model again at that point. I still have to check whether it has a guard of its own, but the model should not depend on one for its own writes.

A concrete case: the connector holds false, 1 and 19200, and the user sets the model to true, 3 and 19200. Today the first Write stores true. If that triggers a reload, ComPort goes back to 1 in the model, and the second Write then stores 1. The port the user chose is lost without any sign of it. With the new lines, the values are copied before the first write, the request for a reload is answered with false while the save runs, and the second write stores 3. The baud rate already matches, so it is not written at all.

I put the three values into a small private struct with one Read method. A struct fits because assigning it copies it, so taking a snapshot for the save is a single assignment and later changes to the model cannot reach that copy. The properties stay as they are for callers, with the same names, types and notifications, and only their storage moves. I could have kept three fields and added three locals to the save, but then the list of parameters to read would exist twice, once for loading and once for comparing.

For loading, I fill the struct first and then raise the three notifications in the same order as before. In the first example a listener now sees true, 2 and 19200 at the very first notification. I deliberately keep notifying even when a value is unchanged. Enabled is a plain property without a notification, so a view that refreshes its controls from the other three may rely on hearing them after every load. Silencing equal values would look tidy but could leave such a view with stale enabled states.

For saving, I compare with what the connector holds at that moment, not with what was last loaded. Remembering the loaded values would mean deciding what happens when the save receives a different connector object from the load, and a wrong guess there would skip a write that is needed. Comparing with the stored values avoids the question: in the ordinary case the connector ends up with the same three values as today, and only the redundant writes disappear. With true, 2 and 19200 in both places, the present lines make three writes and the new ones make none.

The COM port needs some care because it is read as a byte while the property is a ushort. I keep the byte read, since that is how loading treats the parameter, and the comparison widens it without loss. The value handed to Write is still a ushort, so the form in which the port is written does not change. A model value above 255 can never equal the byte that was read, so it is still written, as it is now.

The flag that marks a running save is cleared in a finally block. If a write throws, the exception still reaches the caller, and later outside changes lead to a reload again. Without that, one failed save would leave the model deaf to changes until a later save ran to its end. The price of the flag is that a foreign change to a gateway parameter made inside one of our own writes is not answered with a reload either. I accept that, because reloading halfway through is exactly what causes the loss.

If the parameter set reports changes only after the save has returned, the flag is already down and the reload is requested as it is today. That is harmless, because the load then finds the values that have just been saved. Other models are not affected, since the flag belongs to a single instance.

A test should pin down four things. A load raises Active first with the port and baud rate already new. A save with equal values writes nothing, and a save with one different value writes only that parameter. A parameter set that triggers a load from inside Write still ends up with all the user's values. After a write that throws, a gateway parameter change asks for a reload again.

@@ -18,39 +18,57 @@
         /// </summary>
         public bool Enabled { get; set; }
 
-        private bool _enabled;
+        // The three gateway parameters as one value, read as a whole by LoadData and SaveData.
+        private struct GatewaySettings
+        {
+            public bool Active;
+            public ushort ComPort;
+            public UInt32 BaudRate;
+
+            public static GatewaySettings Read(ParameterSetAdapter preConfig)
+            {
+                GatewaySettings settings = new GatewaySettings();
+                settings.Active = preConfig.ReadBool(ParamIDs.SerialGatewayEnabled);
+                // Read as a byte and widened into the ushort field.
+                settings.ComPort = preConfig.ReadNumber<byte>(ParamIDs.ComPort);
+                settings.BaudRate = preConfig.ReadNumber<UInt32>(ParamIDs.Baudrate);
+                return settings;
+            }
+        }
+
+        private GatewaySettings _settings;
+        // True while SaveData writes, so that CheckReload asks for no reload of its own changes.
+        private bool _saving;
         /// <summary>
-        /// Stored in _enabled; each setter here raises PropertyChanged even when the value is
+        /// Stored in _settings; each setter here raises PropertyChanged even when the value is
         /// unchanged.
         /// </summary>
         public bool Active
         {
-            get { return _enabled; }
+            get { return _settings.Active; }
             set 
             { 
-                _enabled = value;
+                _settings.Active = value;
                 NotifyPropertyChanged("Active");
             }
         }
 
-        private ushort _ComPort;
         public ushort ComPort
         {
-            get { return _ComPort; }
+            get { return _settings.ComPort; }
             set 
             { 
-                _ComPort = value;
+                _settings.ComPort = value;
                 NotifyPropertyChanged("ComPort");
             }
         }
 
-        private UInt32 _BaudRate;
         public UInt32 BaudRate
         {
-            get { return _BaudRate; }
+            get { return _settings.BaudRate; }
             set 
             { 
-                _BaudRate = value;
+                _settings.BaudRate = value;
                 NotifyPropertyChanged("BaudRate");
             }
         }
@@ -63,10 +81,11 @@
             // values.
             if (Enabled)
             {
-                Active = preConfig.ReadBool(ParamIDs.SerialGatewayEnabled);
-                // Read as a byte and widened into the ushort property.
-                ComPort = preConfig.ReadNumber<byte>(ParamIDs.ComPort);
-                BaudRate = preConfig.ReadNumber<UInt32>(ParamIDs.Baudrate);
+                _settings = GatewaySettings.Read(preConfig);
+                // Raised only now, so that listeners never see a half-loaded set.
+                NotifyPropertyChanged("Active");
+                NotifyPropertyChanged("ComPort");
+                NotifyPropertyChanged("BaudRate");
             }
         }
 
@@ -77,9 +96,29 @@
             if (Enabled)
             {
                 ParameterSetAdapter preConfig = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
-                preConfig.Write(ParamIDs.SerialGatewayEnabled, Active);
-                preConfig.Write(ParamIDs.ComPort, ComPort);
-                preConfig.Write(ParamIDs.Baudrate, BaudRate);
+                // A copy, so that nothing triggered by a write can alter the values still to come.
+                GatewaySettings settings = _settings;
+                GatewaySettings stored = GatewaySettings.Read(preConfig);
+                _saving = true;
+                try
+                {
+                    if (settings.Active != stored.Active)
+                    {
+                        preConfig.Write(ParamIDs.SerialGatewayEnabled, settings.Active);
+                    }
+                    if (settings.ComPort != stored.ComPort)
+                    {
+                        preConfig.Write(ParamIDs.ComPort, settings.ComPort);
+                    }
+                    if (settings.BaudRate != stored.BaudRate)
+                    {
+                        preConfig.Write(ParamIDs.Baudrate, settings.BaudRate);
+                    }
+                }
+                finally
+                {
+                    _saving = false;
+                }
             }
         }
 
@@ -93,7 +132,8 @@
                 case ParamIDs.SerialGatewayEnabled:
                 case ParamIDs.ComPort:
                 case ParamIDs.Baudrate:
-                    return true;
+                    // A change written by SaveData itself needs no reload.
+                    return !_saving;
                 default:
                     return false;
             }
